The service code window can mistake its own hint text for a code. The hint put into an empty box and the text used to recognise it come from two separate resources, and nothing keeps them in step. If their wording differs by more than outer whitespace, focusing the box leaves the hint in place, and confirming stores it as the service code, which is offered as a real code next time. Whichever hint text is in the box, it should count as no input on focus and on confirm, and a saved hint should not be prefilled. Genuine codes must behave as before.

The window uses one text box for two things, the code the user enters and a hint shown when there is none. The hint is written when an empty box loses focus, from the resource EnterServiceCode. Both the focus handler and the confirm handler then try to recognise it by comparing the trimmed box text with a different resource, EnterServiceCodeTrim. That only works while the second text is exactly the trimmed form of the first, and nothing in the code enforces this. The texts probably live in language dictionaries, where one entry is easily reworded without the other.

Suppose EnterServiceCode is " Enter code: " and EnterServiceCodeTrim is "Enter code". The box trims to "Enter code:", which does not equal "Enter code". On focus the hint therefore stays and the user has to delete it by hand. On confirm neither half of the condition holds, so the handler goes on past the ServiceCodeNotNull message and the hint is treated as a code. With the new lines the box text is also compared with the trimmed EnterServiceCode, "Enter code:", so focus clears it to a single space and confirm shows the message and returns.

There is a second way to miss. Only the left side of the comparison is trimmed today. If EnterServiceCodeTrim itself carries a trailing space, say "Enter code ", a trimmed box text of "Enter code" can never equal it. A missing EnterServiceCodeTrim has the same effect, because the cast gives null and no trimmed text equals null. I trim the resource side as well and skip a key that yields no string, so either resource is enough to recognise its own text.

The simplest alternative is to compare with EnterServiceCode alone, since that is the text the window writes. I prefer to keep both keys. The box's initial text is probably set in the markup, and it may well use the trimmed key, so dropping that key could break a match that works now. A flag recording whether the hint is showing would avoid comparing texts at all, but it would have to be kept right through initial text, prefill and typing, which is more state than this small window needs.

The rule goes into two small private methods. IsPlaceholder answers whether a text is one of the hints, and IsBlankOrPlaceholder adds the blank case. The focus handler needs the narrower question, because a box that is merely blank should be left alone there. Confirm and prefill need the wider one. Keeping the keys in one array means that the two handlers cannot drift apart.

Prefill matters because a hint may already have been saved through this gap. At present any saved value that is not blank goes into the box, so the stored hint comes back looking like a code. With the wider check it is skipped and the box keeps whatever text it started with. I do not rewrite the configuration at that point: opening the window should not change saved settings, and confirming a proper code replaces the bad value anyway. A hint saved in one language and read back in another still passes as a code, since only the current resources can be looked up, and I accept that limit.

For a genuine code nothing changes. A box holding " A123 " trims to "A123", matches neither hint, and passes confirm as it does now, while a saved "A123" is still prefilled exactly as stored. Null and whitespace saved values are still ignored, because the wider check begins with the same IsNullOrWhiteSpace test. The one text newly refused is the trimmed wording of a hint, which nobody would have as a code. The shell code that opens this window uses the constructor without arguments, and that stays as it is.

A test should give the two resources different wordings and check that each is cleared on focus, refused on confirm and not prefilled when saved. It should also cover a resource with outer spaces, one missing key, and an ordinary code with surrounding spaces that is still accepted.

@@ -47,12 +47,45 @@
             // 填写缓存中的服务编码
             IConfigFileService<ShellConfig> configSrv = new ShellConfigService();
             ShellConfig shellConfig = configSrv.Read();
-            if (!string.IsNullOrWhiteSpace(shellConfig.ServiceCode))
+            // A placeholder that was saved as a code earlier is not offered as one again.
+            if (!IsBlankOrPlaceholder(shellConfig.ServiceCode))
             {
                 tbxServiceCode.Text = shellConfig.ServiceCode;
             }
 
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Resource keys whose texts can stand in the box as a placeholder.
+        /// </summary>
+        private static readonly string[] placeholderKeys = { @"EnterServiceCode", @"EnterServiceCodeTrim" };
+
+        /// <summary>
+        /// Tells whether the text is one of the placeholder texts. Whitespace around either side
+        /// is ignored, and a key without a text matches nothing.
+        /// </summary>
+        private bool IsPlaceholder(string text)
+        {
+            string trimmedText = text.Trim();
+            foreach (string key in placeholderKeys)
+            {
+                string placeholder = this.TryFindResource(key) as string;
+                if (placeholder != null && trimmedText == placeholder.Trim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds no service code, being null, blank or a placeholder.
+        /// </summary>
+        private bool IsBlankOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || IsPlaceholder(text);
         }
 
         private void tbxServiceCode_LostFocus(object sender, RoutedEventArgs e)
@@ -66,10 +99,9 @@
 
         private void tbxServiceCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The comparison uses the "EnterServiceCodeTrim" key, which differs from the key used
-            // when setting the placeholder; on a match the text becomes a single space, which
-            // still trims to empty.
-            if (tbxServiceCode.Text.Trim() == this.TryFindResource(@"EnterServiceCodeTrim") as string)
+            // On a match with any placeholder text the box gets a single space, which still trims
+            // to empty.
+            if (IsPlaceholder(tbxServiceCode.Text))
             {
                 tbxServiceCode.Text = " ";
             }
@@ -83,7 +115,7 @@
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Blank text and the placeholder text both count as no input.
-            if (tbxServiceCode.Text.Trim() == "" || tbxServiceCode.Text.Trim() == this.TryFindResource(@"EnterServiceCodeTrim") as string)
+            if (IsBlankOrPlaceholder(tbxServiceCode.Text))
             {
                 ScpMessageBox.Show(this.TryFindResource(@"ServiceCodeNotNull") as string, System.Windows.MessageBoxImage.Hand);
                 return;
